A web template's name comes from the last piece of its address, but it is taken over raw. Percent escapes stay in it, so users read "Sales%20Report", and a query or fragment ends up in the name or replaces it. The suggested database file name inherits all this, and is empty when the name starts with a bracket. We want a readable name built from the address path alone, and a suggested file name that is not emptied by a leading bracket and has an underscore for each character the platform forbids. Plain addresses and the address itself must stay as they are.

The name of a web template is worked out in createName. Today it turns every underscore of the whole Url into a space, splits the result at slashes, takes the last piece and drops its extension. That works for an address such as "templates/Sales_Report.json", which the comment there uses as its example. It treats the address as a plain string, though, and knows nothing of escapes, queries or fragments.

Take "templates/Sales%20Report%20(v2).json?rev=1.3". The last piece is "Sales%20Report%20(v2).json?rev=1.3", and GetFileNameWithoutExtension cuts at the last dot, which sits inside the query. Name is therefore "Sales%20Report%20(v2).json?rev=1". DefaultNewDatabaseFilename then cuts at the bracket and offers "Sales%20Report%20" as the file name. With the new lines the query goes first, then the extension, then the escapes are decoded, so Name is "Sales Report (v2)" and the suggested file name is "Sales Report".

A slash inside a query is worse. For "templates/Stamps.json?back=a/b" the split runs over the query too, the last piece is "b", and the template is called "b". Cutting the address at the first '?' or '#' before splitting gives "Stamps". I do this in a small helper, getPath, so that createName still reads as split, pick, clean up.

I consider building a System.Uri and reading its segments, but the class accepts any string, and the example in the comment is relative. Uri treats relative addresses differently and its constructor throws on some input, so construction could start failing where it succeeds today. A cut at two characters plus Uri.UnescapeDataString needs neither an absolute address nor a new import, since System is already used.

The order of steps matters. Decoding must come after the split, otherwise an escaped slash would become a separator and "AC%2FDC.json" would lose its first half. It must also come after the extension is removed, because GetFileNameWithoutExtension looks for separators itself and would make the same mistake on decoded text. An escaped dot also survives this way: "Stamps%20v1%2E2.json" becomes "Stamps v1.2".

Underscores become spaces before decoding, not after. For a plain address this is the same as now, because the replacement does not touch slashes or dots. It does mean that an escaped underscore, %5F, comes out as a real underscore, which gives whoever publishes a template a way to keep one. Malformed escapes are harmless: UnescapeDataString leaves a lone percent sign alone, so "100%.json" is still "100%". A plus sign stays a plus sign, which is right for a path.

Decoding has a consequence for DefaultNewDatabaseFilename, which starts from Name. Once escapes are decoded, the name can hold a slash or, on Windows, a colon or question mark that was hidden as an escape before. "AC/DC" is a fine thing to show but not a file name. So the property now passes its result through toFileName, which puts an underscore in place of each character from Path.GetInvalidFileNameChars, giving "AC_DC". I leave Name itself readable, because the two properties already have separate purposes. Whether some other code uses Name directly as part of a path still has to be checked, since until now it could not contain a slash unless the whole address was slashes.

The bracket rule needs care as well. Today "templates/(v2).json" has the name "(v2)", the bracket is at index 0, and the suggested file name is an empty string. For "templates/%28v2%29.json" there is no literal bracket, so the file name is "%28v2%29", ugly but not empty. Decoding alone would turn this second case into the empty one. I therefore only take the text before the bracket when something is left after trimming, and otherwise keep the whole name. Both addresses then give "(v2)".

Some limits I accept. An address where the template is chosen only by the query, such as "download?file=Sales_Report.json", is now called "download" instead of "download?file=Sales Report". That is less telling, but guessing which query parameter carries a title would be arbitrary. If nothing is left before the '?' or '#', or only slashes are, there are no segments and the address is used as the name, just as an address of slashes is today. A decoded control character stays in Name; I do not filter it, since that is a question of display.

Url keeps returning exactly what it was given. The download probably uses the same string, and a query or an escape may be essential for the server, so the cleaning must only ever touch the derived name. I say this in the comment on Url, and I correct the comments that describe the name and the file name, because "returned unchanged" for a name without a bracket is no longer always true.

For existing callers little moves. The template loader constructs the object from a url and adds it to its list, which still compiles and behaves the same. The tests expect "Stamp Album (v2)" as a name with "Stamp Album" as its file name, and both still follow from an address with underscores or with escaped spaces, as the bracket is still cut and the rest trimmed.

New tests should pin the query example, the query with a slash, a fragment, the escaped slash with "AC/DC" and "AC_DC", and both bracket-only addresses. The slash is the right character for the file name test because it is forbidden on every platform, whereas a colon is only forbidden on Windows. One more test should check that Url still returns the full address with its query, and one that "templates/Sales_Report.json" is still "Sales Report". None of these needs a server, as the name comes from the address alone.

@@ -1,6 +1,8 @@
 /*
  * Represents a database template located by URL. Its Name is derived from the URL's last path
- * segment at construction. Description and the version numbers are read lazily through a
+ * segment at construction: query and fragment are ignored and percent escapes are decoded.
+ * DefaultNewDatabaseFilename is derived from the Name and holds only characters that the platform
+ * allows in file names. Description and the version numbers are read lazily through a
  * RemoteTemplateReader on first access and kept afterwards. Name and DefaultNewDatabaseFilename
  * never trigger a download.
  */
@@ -14,6 +16,10 @@
     public class DatabaseTemplateWeb : DatabaseTemplateVersioned
     {
 
+        /// <summary>
+        /// Readable name for display. It may contain characters that are not allowed in file names,
+        /// e.g. a '/' that was escaped in the URL. Use DefaultNewDatabaseFilename for files.
+        /// </summary>
         public override string Name { get { return name; } }
         /// <summary>
         /// Each of these three getters calls PreloadCache first, so the int.MaxValue defaults are
@@ -25,10 +31,15 @@
 
         /// <summary>
         /// URL, bei dem das Template abgerufen wird.
+        /// Returned exactly as given, including escapes, query and fragment.
         /// </summary>
         public string Url { get { return url; } }     
 
 
+        /// <summary>
+        /// Suggested file name for a new database: the Name without its "(...)" part, with '_' in
+        /// place of every character that the platform does not allow in file names.
+        /// </summary>
         public override string DefaultNewDatabaseFilename
         {
             get
@@ -36,16 +47,25 @@
                 // check for "name (...)" pattern => remove (...)
                 string fileName = Name;
                 // Example: the name "Sales Report (v2)" becomes "Sales Report"; a name without '('
-                // is returned unchanged.
+                // is kept whole.
                 int indexBracket = fileName.IndexOf('(');
                 if(indexBracket >= 0)
                 {
-                    fileName = fileName.Substring(0, indexBracket).Trim();
+                    string title = fileName.Substring(0, indexBracket).Trim();
+                    // A name such as "(v2)" has nothing before the bracket. It is kept whole, too,
+                    // because an empty file name is of no use.
+                    if(title.Length > 0)
+                    {
+                        fileName = title;
+                    }
                 }
-                return fileName;
+                return toFileName(fileName);
             }
         }
         
+        // The path of a URL ends at the first of these: '?' starts the query, '#' the fragment.
+        private static readonly char[] pathEndChars = new char[] { '?', '#' };
+
         private string url;
 
         private string name;
@@ -78,15 +98,37 @@
 
         private string createName()
         {
-            // Example: "templates/Sales_Report.json" gives the segments "templates" and "Sales
-            // Report.json", and so the name "Sales Report". A URL made only of slashes yields no
-            // segments and is used as the name unchanged.
-            string[] names = Url.Replace('_', ' ').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "templates/Sales_Report.json?rev=2" gives the segments "templates" and
+            // "Sales_Report.json", and so the name "Sales Report". A URL whose path is empty or
+            // made only of slashes yields no segments and is used as the name unchanged.
+            string[] names = getPath(Url).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if(names.Length == 0)
             {
                 return Url;
             }
-            return Path.GetFileNameWithoutExtension(names[names.Length - 1]);
+
+            // Decode last: an escaped '/' or '.' belongs to the name and must neither split it nor
+            // be taken for the start of the extension. An escaped '_' stays an underscore.
+            string segment = Path.GetFileNameWithoutExtension(names[names.Length - 1]);
+            return Uri.UnescapeDataString(segment.Replace('_', ' '));
+        }
+
+        /// <summary>
+        /// Returns the address without its query and fragment.
+        /// </summary>
+        private static string getPath(string address)
+        {
+            int indexEnd = address.IndexOfAny(pathEndChars);
+            return indexEnd >= 0 ? address.Substring(0, indexEnd) : address;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in file names by '_'.
+        /// </summary>
+        private static string toFileName(string text)
+        {
+            // Example: "AC/DC" becomes "AC_DC".
+            return string.Join("_", text.Split(Path.GetInvalidFileNameChars()));
         }
 
 
